An effect's automatic stop delay is fixed per prefab. The value is read once when the object wakes, so gameplay code that knows how long an effect should last cannot say so. It can stop the effect early by hand, but it cannot keep it alive past the configured time, for example when the status it illustrates is renewed midway. Let callers choose the delay for a single playback through a `SetStopDelay` method, before the effect starts or while it plays, including no automatic stop. The choice must not carry over when the pooled instance is reused.

The automatic stop is driven by `stopAfterStartDelay`, a private serialized field with a default of 5. Its own comment says that Awake builds the wait only for a value above zero and that the value is read once, so later changes have no effect. `StartEffect` then looks only at whether `waitForStop` exists and, if it does, starts a coroutine that yields on it. Nothing at runtime feeds into that choice.

That is fine for a hit spark, but awkward for anything whose length is a gameplay decision. A caller can end such an effect early with `StopEffect`, and the container that holds effects already calls it. Going the other way is impossible: once the countdown is running, nothing public moves it, so an effect that should outlive its configured time needs a second prefab or a prefab with the automatic stop switched off and timed by hand.

I want one public method, `SetStopDelay(float seconds)`, that works at both moments a caller might need it. Before the effect starts, the value replaces the configured delay and counts from the start. While the effect plays, the pending stop is cancelled and a new countdown begins at the call. Counting from the call is what renewal means: the status now lasts this much longer from here.

The alternative for the second case is to count from the original start and subtract the time already played. That requires remembering the start time and trusting that it advances exactly as the COMBAT coroutine group does, which would still have to be checked, since such a group can probably be paused. It also forces a rule for a total that has already elapsed. Restarting the countdown needs neither, and the caller's number means what it says.

Another option is to make the serialized field writable and rebuild `waitForStop` from it. I reject that because instances are pooled. A value written for one playback would stay on the instance and surprise whoever receives it next, and the prefab's configured value would be lost on that object. A separate nullable `stopDelayOverride` leaves the configured wait untouched and gives me one thing to clear. An extra parameter on `StartEffect` is no better: it is virtual, so its signature matters to subclasses, and it would not help an effect that is already playing.

The sign convention should match the field. There, anything not above zero means no automatic stop, so the override treats 0 and negative values the same way and produces no wait at all. During playback this means `SetStopDelay(-1)` cancels the pending stop and leaves the effect running until someone stops it. A null override, as opposed to a zero one, means the configured wait applies, which is why the field is a `float?` and not a float with a magic value.

Take an effect configured at 5 whose status is renewed at second 3 for another 8 seconds. Under the present lines the coroutine started by `StartEffect` finishes at second 5 and the effect stops, whatever the caller wants. With the new method, the call at second 3 cancels that coroutine and starts one of 8 seconds, so the stop comes at second 11. If nobody calls the method, `ScheduleStop` picks `waitForStop` and the stop still comes at second 5.

To know whether a call should restart anything, I need a flag for being in playback. The coroutine reference cannot serve, because an effect with no automatic stop has none while it plays, and giving it a delay midway should work too. `isPlaying` becomes true only after `StartEffectEvent` has been invoked, immediately before the countdown is scheduled. A listener that sets the delay during a first start therefore only stores it, and the schedule that follows uses it; setting the flag earlier would create two countdowns, with the first no longer referenced.

The flag has to drop at the right moments as well. On stopping I clear it before `StopEffectEvent` fires, so a listener there cannot revive a countdown on an effect that has ended. `ReturnToPool` can also be reached without a stop, so it clears the flag too, ahead of the signal dispatch. The override itself is cleared after the dispatch, next to the other resets, so even a value set by a pool listener does not reach the next user of the instance.

Cancelling the pending stop is currently written out in `OnDestroy`, `StopEffect_Internal` and `ReturnToPool`, and the new method would be a fourth copy. I move it into `CancelPendingStop` and use it in all four places. The delayed coroutine now receives its wait as an argument, since the wait may be either the configured one or a fresh one. It still clears its own reference before calling `StopEffect`, so it is not asked to stop itself.

Existing callers see no difference. `StartEffect`, `StopEffect` and `ReturnToPool` keep their signatures, and the particle subclass that overrides `StopEffect_Internal` calls the base, so the flag is cleared there as well. I leave one existing quirk alone: a second `StartEffect` without a stop in between still starts another countdown and drops the reference to the earlier one. Changing that would alter timing for effects that never use the new method, and it deserves its own decision.

Tests should pin the timing and the reset. With a configured delay of 5, setting 2 before the start stops the effect after 2 seconds, and setting 8 at second 3 keeps it alive past second 5 and stops it at 11. Setting 0 or -1 during playback means no automatic stop arrives, while `StopEffect` still works. An effect configured with no automatic stop should gain one when given a positive delay midway. Finally, an instance that was overridden, pooled and started again must stop after 5 seconds, and a delay set from a `StopEffectEvent` listener must not start a countdown.

@@ -19,12 +19,17 @@
 	public class BaseEffectController : MonoBehaviour {
 		/// <summary>
 		/// Awake builds the wait only for a value above zero, so 0 also disables the automatic
-		/// stop. The value is read once in Awake, so later changes have no effect.
+		/// stop. The value is read once in Awake, so later changes have no effect. Use
+		/// SetStopDelay to replace it for a single playback.
 		/// </summary>
 		[Tooltip("Invokes StopEffect this many seconds after starting the effect. < 0 means infinite or manual")]
 		[SerializeField]
 		[FormerlySerializedAs("stopAfterDuration")]
 		private float stopAfterStartDelay = 5;
+
+		// Set by SetStopDelay and cleared by ReturnToPool. Null means the configured delay applies.
+		private float? stopDelayOverride;
+		private bool isPlaying = false;
 
 		private WaitForSeconds waitForStop;
 		private IEnumerator waitForStopCoroutine;
@@ -66,11 +71,7 @@
 
 		protected virtual void OnDestroy()
 		{
-			if (waitForStopCoroutine != null)
-			{
-				CoroutineHelper.StopCoroutine(waitForStopCoroutine, ECoroutineGroup.COMBAT);
-				waitForStopCoroutine = null;
-			}
+			CancelPendingStop();
 			if (waitForPoolCoroutine != null)
 			{
 				CoroutineHelper.StopCoroutine(waitForPoolCoroutine, ECoroutineGroup.COMBAT);
@@ -120,11 +121,50 @@
 
 			StartEffectEvent.Invoke();
 
-			if (waitForStop != null)
-			{
-				// Kept so StopEffect or OnDestroy can cancel the pending stop.
-				waitForStopCoroutine = DelayedStopEffect();
+			// Set after the listeners ran, so a SetStopDelay call from one of them is only stored
+			// and picked up here.
+			isPlaying = true;
+			ScheduleStop();
+		}
+
+		/// <summary>
+		/// Replaces the configured stop delay until the effect returns to the pool. Counts from
+		/// StartEffect, or from this call if the effect is already playing. A value of 0 or less
+		/// means no automatic stop.
+		/// </summary>
+		public void SetStopDelay(float seconds)
+		{
+			stopDelayOverride = seconds;
+
+			if (isPlaying)
+			{
+				CancelPendingStop();
+				ScheduleStop();
+			}
+		}
+
+		private void ScheduleStop()
+		{
+			WaitForSeconds wait = waitForStop;
+			if (stopDelayOverride.HasValue)
+			{
+				wait = stopDelayOverride.Value > 0 ? new WaitForSeconds(stopDelayOverride.Value) : null;
+			}
+
+			if (wait != null)
+			{
+				// Kept so CancelPendingStop can cancel the pending stop.
+				waitForStopCoroutine = DelayedStopEffect(wait);
 				CoroutineHelper.StartCoroutine(waitForStopCoroutine, ECoroutineGroup.COMBAT);
+			}
+		}
+
+		private void CancelPendingStop()
+		{
+			if (waitForStopCoroutine != null)
+			{
+				CoroutineHelper.StopCoroutine(waitForStopCoroutine, ECoroutineGroup.COMBAT);
+				waitForStopCoroutine = null;
 			}
 		}
 
@@ -145,9 +185,9 @@
 			}
 		}
 
-		private IEnumerator DelayedStopEffect()
-		{
-			yield return waitForStop;
+		private IEnumerator DelayedStopEffect(WaitForSeconds wait)
+		{
+			yield return wait;
 			// Cleared before StopEffect so StopEffect_Internal does not try to stop the coroutine
 			// that is running it.
 			waitForStopCoroutine = null;
@@ -175,12 +215,11 @@
 
 		protected virtual void StopEffect_Internal()
 		{
-			if(waitForStopCoroutine != null)
-			{
-				//stop waiting if we're going to stop already
-				CoroutineHelper.StopCoroutine(waitForStopCoroutine, ECoroutineGroup.COMBAT);
-				waitForStopCoroutine = null;
-			}
+			//stop waiting if we're going to stop already
+			CancelPendingStop();
+			// Cleared before StopEffectEvent fires, so a listener that calls SetStopDelay does not
+			// start a new countdown.
+			isPlaying = false;
 
 			// Set before StopEffectEvent fires, so a listener that calls StopEffect again returns
 			// early.
@@ -208,11 +247,8 @@
 		//!!! this method gets invoked when you stop an effect (in some cases gets invoked before the animation ends)
 		public void ReturnToPool()
 		{
-			if(waitForStopCoroutine != null)
-			{
-				CoroutineHelper.StopCoroutine(waitForStopCoroutine, ECoroutineGroup.COMBAT);
-				waitForStopCoroutine = null;
-			}
+			CancelPendingStop();
+			isPlaying = false;
 
 			//cancel any future pool requests if this is invoked manually
 			if(waitForPoolCoroutine != null)
@@ -224,6 +260,10 @@
 			// Listeners run while TargetActor and the parent are still set. Both are cleared only
 			// after dispatch.
 			ReturnToPoolSignal.Dispatch(this);
+
+			// The override belongs to one playback, so a reused instance starts with the configured
+			// delay.
+			stopDelayOverride = null;
 
 			// Reset so a reused pooled instance can be stopped again.
 			wasStopped = false;
